The entry list job tests cover a good install, a manifest with nothing to install and a network timeout, but never a car archive whose content disagrees with the hash its manifest promises. Such an archive can be damaged or outdated and still unpack cleanly. We want the tests to establish that the job then reports a failure and leaves no car folder behind.

The opening comment sums up what is exercised today: one end-to-end run with a manifest, a native car zip and a sound bank, then a manifest with nothing to install, then how an HTTP timeout is classified. The nothing-to-install cases are a 404 with the body "not here" and a 200 whose cars value is null. In none of these does a download arrive complete but wrong. If the job stopped comparing an archive with its manifest hash, nothing in that list would be expected to notice.

The input has to isolate the hash. Truncated bytes or random garbage would be a weak choice, because the unpacking step or a size check could reject them, and the test would pass without any hash being compared. So I serve a well-formed zip, state its true length as file_size, and put the hash of some unrelated bytes in sha256. The sound bank is served with its correct size and hash, which leaves the car archive as the only thing wrong. I considered a wrong bank as a second case, but whether a bad sound should sink the whole car is a separate decision, so I leave it out.

Concretely, take a zip holding data.acd and nhel_gt.kn5, with a manifest whose sha256 is the hash of the text "another archive". At present no test gives the job that pair, so accepting it would go unnoticed. With the new test the job must return Success false, Installed 0 and a non-null Failure, and content/cars/nhel_gt must not exist under the temporary root. A job that skipped the comparison would unpack the zip and trip the first assertion.

I assert that a failure is present but not which code it carries or how its detail reads. The point is that the mismatch is refused, and pinning the wording would tie the test to something it does not need. The folder check matters as much as the result: a job that reports failure after moving the files into place would still leave the user with a car that the manifest does not vouch for. The downloader may retry a bad download; that is harmless here, since the server answers every request with the same bytes. I expect the job already refuses the mismatch, but that still has to be confirmed by running the test.

The download links need the server's address, so the manifest is built when it is requested, by which time the server variable is set. The archive comes from Zip, which the content install and CSP version tests also call; I only call it, so nothing changes for them. The temporary directory is deleted in a finally block, like the one just above the new test. The opening comment lists what the other tests cover, so it has to mention the hash mismatch too.

@@ -1,8 +1,9 @@
 /*
  * Runs EntryListJob end to end against a local server that serves a manifest, a native car zip and
  * a sound bank. It checks the installed files and the progress reports, and that the planner then
- * finds the car current. Other tests cover a manifest with nothing to install and how an HTTP
- * timeout is classified; Zip builds archives for other test classes too.
+ * finds the car current. Other tests cover a car zip whose hash does not match the manifest, a
+ * manifest with nothing to install and how an HTTP timeout is classified; Zip builds archives for
+ * other test classes too.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -86,6 +87,43 @@
         finally { Directory.Delete(ac, true); }
     }
 
+    [Fact]
+    public async Task ACarZipThatDoesNotMatchItsManifestHashFails_AndLeavesNoCarFolder()
+    {
+        // The zip is well formed and has the promised size, so only its hash can give it away.
+        var zip = Zip(("data.acd", "data"), ("nhel_gt.kn5", "body"));
+        var wrongSha = Sha(Encoding.UTF8.GetBytes("another archive"));
+        var bank = Encoding.UTF8.GetBytes("fmod bank bytes");
+        LocalServer? server = null;
+        string Manifest()
+        {
+            var sound = new { file = "sfx/nhel_gt.bank", sha256 = Sha(bank), file_size = bank.Length, download_url = server!.BaseUrl + "/gt.bank" };
+            var native = new { folder = "nhel_gt", version = "3", file_size = zip.Length, sha256 = wrongSha, download_url = server.BaseUrl + "/car.zip", sound };
+            var cars = new[] { new { car_id = "gt", version = "3", file_size = zip.Length, native } };
+            return JsonSerializer.Serialize(new { success = true, data = new { server_id = "s1", pack_id = "p1", session_id = "x", pack_size = zip.Length + bank.Length, cars } });
+        }
+        server = new LocalServer(ctx => ctx.Request.Url!.AbsolutePath switch
+        {
+            "/api/v2/manifest" => LocalServer.Write(ctx, Manifest()),
+            "/car.zip" => ctx.Response.OutputStream.WriteAsync(zip).AsTask(),
+            "/gt.bank" => ctx.Response.OutputStream.WriteAsync(bank).AsTask(),
+            _ => LocalServer.Write(ctx, "{}", 404),
+        });
+        using var _ = server;
+        var ac = Directory.CreateTempSubdirectory("wv-el-").FullName;
+        try
+        {
+            var result = await new EntryListJob(new EntryListClient(server.BaseUrl), new EntryListDownloader(), ac)
+                .RunAsync("127.0.0.1", 9600, null);
+
+            Assert.False(result.Success);
+            Assert.Equal(0, result.Installed);
+            Assert.NotNull(result.Failure);
+            Assert.False(Directory.Exists(Path.Combine(ac, "content", "cars", "nhel_gt")));
+        }
+        finally { Directory.Delete(ac, true); }
+    }
+
     [Theory]
     [InlineData(404, "not here")]
     [InlineData(200, """{"success":true,"data":{"server_id":"s1","cars":null}}""")]
